A weekly pattern record can only be queried through six separate lookups, one for each combination of day kind and value. Code that has a calendar day must decide for itself which days count as working days and then pick the matching lookup. I want to ask for the factor and the daily pattern name by record name and day of the week, with Monday to Friday counting as working days. Inside the record, each daily pattern name should be tied to its factor. Existing lookups must keep their results, including 0 and an empty name for unknown records.

The record keeps its daily data in six loose fields: NameTGWerktag and FaktorWerktag, then the same pair for Samstag and Sonntag. What belongs together is expressed only by the ending of the field name. A name and a factor are always read as a pair from the export and only make sense as a pair, yet nothing in the type says so. A slip that combines the Saturday name with the Sunday factor would compile without complaint.

The lookups mirror that layout. Each one calls Find, tests for null and returns one field or a default. The default is therefore written out six times, three times as 0 and three times as an empty string. More importantly, the only question these methods can answer is about a fixed kind of day. Someone holding a DayOfWeek has to know that Saturday and Sunday have their own entries and that everything else is a working day, and then choose among three methods for each value.

That rule belongs to the record, because the record is what divides the week into three groups. So I want two lookups that take the record name and a DayOfWeek, GetFaktor and GetNameTG, and one private method, FindTag, that holds the division. The standard DayOfWeek is the natural parameter, since any DateTime already supplies it. An enumeration of my own with three members would only move the translation back to the caller.

For the data I introduce a small nested type, Tagesbezug, with a pattern name and a factor, and give the record three of them: Werktag, Samstag and Sonntag. FindTag can then return one complete entry, and the public methods take whichever half they need. Without this type I would need the day switch twice, once for names and once for factors, which is exactly the kind of parallel structure I am trying to get rid of.

I make Tagesbezug a struct rather than a class for a concrete reason. The record has ordinary field defaults today: an instance that has not been filled has null pattern names and factors of 0. With a struct, the three entries start out with those same values. With a class they would be null references, and a lookup that reached an unfilled record would throw where it currently returns a value. Read always fills all three, but there is no need to introduce that difference.

An array of three entries indexed by kind of day would also work, but it needs index constants and an allocation per record, and it makes a wrong index possible. Three named fields are easier to read and match the fixed set of columns. I also leave the six existing methods in place instead of replacing them. The dry-weather import calls all six with a record name, and those calls must compile and return what they do now.

Reading needs some care, because the reader advances with each call. The present order is pattern name, factor, pattern name, factor, pattern name, factor, after the record name. If I pass ReadString and ReadDouble as the two constructor arguments, C# evaluates them from left to right, so the column order is unchanged. I say so in a short comment, since the column order now depends on that order of evaluation. I keep these calls in Read itself; a helper taking the reader by value would raise the question of whether the reader is a reference type.

Take a record called WG1 with TGW and 1.0 for working days, TGS and 0.8 for Saturday, and TGF and 0.6 for Sunday. At present GetFaktorSamstag("WG1") returns 0.8 from FaktorSamstag. Afterwards it returns 0.8 again, now from the Saturday entry. GetFaktor("WG1", DayOfWeek.Wednesday) gives 1.0 and GetNameTG("WG1", DayOfWeek.Sunday) gives TGF. Today neither question can be put in that form; the caller has to translate Wednesday into the working-day method first.

For a name with no record, say WG9, Find returns null and the present methods give 0 or an empty string. FindTag answers that case with a Tagesbezug holding an empty name and factor 0, so all eight public lookups share one definition of unknown. If a stored pattern name is itself empty or null, it is passed through as it stands, just as now. I do not try to tell a missing record from an empty entry, because the existing methods make no such distinction either.

The switch names Saturday and Sunday and sends everything else to the working-day entry. That covers Monday to Friday without listing five cases. It also means that a number cast to DayOfWeek outside the defined range is treated as a working day. I accept this; throwing would bring a new kind of failure into lookups that otherwise answer unknown input with defaults. Public holidays are not known here, so a caller who wants them to follow the Sunday pattern has to pass DayOfWeek.Sunday.

The existing working-day methods need some weekday to pass to FindTag, and I use Monday. Any day from Tuesday to Friday would do equally well, so the choice deserves a remark next to the first of these methods. The alternative is to let the six methods call Find and read their entry directly, but then the null handling would stay in six places. One indirect argument is the smaller price.

A test should read one row with six clearly different values and check every existing lookup, which would expose a swapped column or a mixed-up day at once. It should then go through all seven weekdays with both new lookups, expecting the same working-day entry five times and the separate weekend entries. Finally it should ask for an unknown name through old and new methods and expect 0 and an empty string. Since the records are kept in a static list, such a test has to clear it beforehand.

@@ -12,12 +12,22 @@
 	public class Kosim6Wochentagesganglinie
 	{
 		private string Name;
-		private string NameTGWerktag;
-		private double FaktorWerktag;
-		private string NameTGSamstag;
-		private double FaktorSamstag;
-		private string NameTGSonntag;
-		private double FaktorSonntag;
+		private Tagesbezug Werktag;
+		private Tagesbezug Samstag;
+		private Tagesbezug Sonntag;
+
+		// Entry for one kind of day: name of the daily pattern and its relative factor.
+		private struct Tagesbezug
+		{
+			public readonly string NameTG;
+			public readonly double Faktor;
+
+			public Tagesbezug(string nameTG, double faktor)
+			{
+				NameTG = nameTG;
+				Faktor = faktor;
+			}
+		}
 
 		private static ArrayList data = new ArrayList();
 
@@ -53,12 +63,10 @@
 		{
 			Kosim6Wochentagesganglinie Data = new Kosim6Wochentagesganglinie();
 			Data.Name = csv.ReadString();
-			Data.NameTGWerktag = csv.ReadString();
-			Data.FaktorWerktag = csv.ReadDouble();
-			Data.NameTGSamstag = csv.ReadString();
-			Data.FaktorSamstag = csv.ReadDouble();
-			Data.NameTGSonntag = csv.ReadString();
-			Data.FaktorSonntag = csv.ReadDouble();
+			// Arguments are evaluated from left to right, which keeps the column order.
+			Data.Werktag = new Tagesbezug(csv.ReadString(), csv.ReadDouble());
+			Data.Samstag = new Tagesbezug(csv.ReadString(), csv.ReadDouble());
+			Data.Sonntag = new Tagesbezug(csv.ReadString(), csv.ReadDouble());
 			Data[data.Count] = Data;
 		}
 
@@ -75,41 +83,66 @@
 			return null;
 		}
 
-		// Unknown names give factor 0 and an empty pattern name.
+		/// <summary>
+		/// The entry of the named record for a day of the week. Saturday and Sunday have their own
+		/// entries, all other days are working days. Unknown names give factor 0 and an empty
+		/// pattern name.
+		/// </summary>
+		private static Tagesbezug FindTag(string name, DayOfWeek wochentag)
+		{
+			Kosim6Wochentagesganglinie item = Find(name);
+			if(item == null)
+				return new Tagesbezug("", 0);
+			switch(wochentag)
+			{
+				case DayOfWeek.Saturday:
+					return item.Samstag;
+				case DayOfWeek.Sunday:
+					return item.Sonntag;
+				default:
+					return item.Werktag;
+			}
+		}
+
+		public static double GetFaktor(string name, DayOfWeek wochentag)
+		{
+			return FindTag(name, wochentag).Faktor;
+		}
+
+		public static string GetNameTG(string name, DayOfWeek wochentag)
+		{
+			return FindTag(name, wochentag).NameTG;
+		}
+
+		// Lookups by kind of day; Monday stands for any working day.
 		public static double GetFaktorWerktag(string name)
 		{
-			Kosim6Wochentagesganglinie item = Find(name);
-			return item == null ? 0 : item.FaktorWerktag;
+			return FindTag(name, DayOfWeek.Monday).Faktor;
 		}
 
 		public static double GetFaktorSamstag(string name)
 		{
-			Kosim6Wochentagesganglinie item = Find(name);
-			return item == null ? 0 : item.FaktorSamstag;
+			return FindTag(name, DayOfWeek.Saturday).Faktor;
 		}
 
 		public static double GetFaktorSonntag(string name)
 		{
-			Kosim6Wochentagesganglinie item = Find(name);
-			return item == null ? 0 : item.FaktorSonntag;
+			return FindTag(name, DayOfWeek.Sunday).Faktor;
 		}
 
 		public static string GetNameTGWerktag(string name)
 		{
-			Kosim6Wochentagesganglinie item = Find(name);
-			return item == null ? "" : item.NameTGWerktag;
+			return FindTag(name, DayOfWeek.Monday).NameTG;
 		}
 
 		public static string GetNameTGSamstag(string name)
 		{
-			Kosim6Wochentagesganglinie item = Find(name);
-			return item == null ? "" : item.NameTGSamstag;
+			return FindTag(name, DayOfWeek.Saturday).NameTG;
 		}
 
 		public static string GetNameTGSonntag(string name)
 		{
-			Kosim6Wochentagesganglinie item = Find(name);
-			return item == null ? "" : item.NameTGSonntag;
+			return FindTag(name, DayOfWeek.Sunday).NameTG;
 		}
 	}
 }
